The settings screen tests mostly look at each screen once, right after the first input. Nothing checks that user, dealer and API key details come back when a screen is reopened, that an account can be reactivated with its old password, that a dealer can move between groups, or that a refused settings save leaves things alone. Dealer finances are shown for one dealer and one period only, and the payments meant to be left out also differ in being unposted. Please cover these cases, keeping every existing check, so stale or lost data is caught.

These tests drive real screens against the test database, and most of what they assert concerns the first thing a screen does. That leaves a whole class of fault unguarded: a screen that saves correctly but does not load again, or one that shows the first selection correctly and leaves part of it standing when the selection changes. I want the second step covered on each screen, without giving up any assertion that exists now.

The user accounts test already reopens the screen and focuses the account it added, but then goes straight to overwriting the e-mail and password. If the editors still showed the previous row, only the later checks might hint at it. Before typing anything, the test can assert that the user name, the e-mail and the active tick belong to the focused account. The e-mail expected there is the one entered in the first half, so it also proves the round trip.

Deactivation is tested, the way back is not. In the present test the tick is cleared and the login is then refused, which would hold just as well if the save had wiped the password hash. Reactivation tells the two apart. I seed an inactive account with a known password, confirm that the login refuses it, tick the box, save without touching the password box, and expect the same password to work again. The administrator's login and e-mail are checked too, since a save of one row should not disturb another. I expect the screen keeps the hash when no password is typed, and this test pins that down.

For company groups, the existing test enters a registered name, an e-mail, a branch database, a debtors number and a group, then verifies all but the registered name through the database and the helper classes. It never asks whether the screen itself can show them again. A freshly opened screen, with each dealer focused in turn, answers that. The debtors number belongs to the first dealer and the branch details to the new one, so moving between the two rows also shows that the editors follow the focus.

That reopened part needs the group number after the first screen is closed, so its declaration has to sit outside the using block. I also need to create groups more than once, which makes the inline sequence of clicking, naming and reading the number worth sharing. Reading it with Single would fail as soon as a second group exists, so the shared step takes the highest GroupID. This assumes that numbers rise as groups are added, which is how an identity column behaves. The check that exactly one group results in the original scenario is still made by the Single calls that follow it.

Moving a dealer is the case where a group assignment can go wrong quietly. With one group there is no difference between setting a group and replacing one. The new test puts two dealers in a north group, saves, adds a south group and moves only the second dealer. Both the reopened screen and the database must then give one dealer to each group. Using Single on each group means a dealer left behind in the north group fails the test.

I leave the group-only filter out of the move test. Which group it follows after a save, when there are two, is something I would have to check first, and the existing test already exercises it with one group. The stored group and the one shown in the lookup are what the move is about.

The finances test has the weakest contrast. It shows one dealer for February and compares references, balances, the two labels and the payments. A screen that added the next result to the list, or kept an old opening balance, would pass. Pressing Show several times on the same open screen is what exposes that, so I keep the February expectations and follow them with other periods and the other dealer.

The numbers chain together, which makes them easy to verify by hand. February opens at 500 and closes at 600 with balances 2500, 2600 and 600. March must therefore open at 600, and with its single LB2 entry it closes at 1500. April has no entries, so both labels must read 1500 and both lists must be empty. January opens at zero, lists LB0 and closes at 500, which is exactly where February starts.

A one-day period is worth its own step. Showing only 29 February must open at 2600, list the one LB1 payment entry with balance 600, and list payment P1. If the end date were taken as midnight, an entry made later that day would vanish, and if the opening balance ran to the end of the day it would be counted twice. The other dealer's February then has to give LB9 and 700 with nothing carried over.

The payment data needs sharpening before this works. At present P0 and P9 are inserted without Posted, while P1 has it set to true. Their absence from the February list could be due to the date, the dealer or simply the missing flag. With all three posted, P0 differs from P1 in date and P9 in dealer where it matters, so February proves the filter properly, and January and the other dealer can expect to see them. The unprocessed recon entry stays as it is.

Repeating the picking and comparing six times inline would bury the figures, so I move them into two small helpers: one picks dealer and dates and presses Show, the other takes the expected balances, references and payments. Everything the inline February block compares is still compared, with the same label texts and the same N2 format. Focusing a row gets a helper as well, which fails with a clear message if the row is missing instead of setting the handle to -1 as the present FindIndex line would.

On the settings form, the refused address currently proves only that a message appears. I also want to know that the refusal is complete: the form has not reported OK, RestService still has the address it had before the click, and the configuration file reads the same as at the start. I compare with a value captured beforehand rather than repeating the literal. For example, after entering "not an address", the present lines accept any RestService.BaseAddress at all, whereas the new ones accept only the earlier one.

After the successful save I reopen the form and expect the new API key in its box, the counterpart of the OLD-KEY check made at the first opening. I do not extend that to the web addresses or mail settings, because the existing comment says that Mono does not reload appSettings in the running process, and what the form shows for them then depends on where it reads them. Those values are still read back from the file itself. I have not settled whether a refused save may already store the key, so I do not assert on that either.

@@ -73,8 +73,10 @@
                 screen = new ctrlUserAccounts();
                 using (Show(screen))
                 {
-                    var view = Get<GridView>(screen, "gvUsers");
-                    view.FocusedRowHandle = Rows<User>(view).FindIndex(x => x.UserName == "mary");
+                    var view = FocusRow<User>(screen, "gvUsers", x => x.UserName == "mary");
+                    Assert.Equal("mary", Get<TextEdit>(screen, "txtUserName").Text);
+                    Assert.Equal("mary@example.com", Get<TextEdit>(screen, "txtEmail").Text);
+                    Assert.True(Get<CheckEdit>(screen, "chkIsActive").Checked);
                     Get<TextEdit>(screen, "txtEmail").EditValue = "mary@shop.example";
                     Get<TextEdit>(screen, "txtPassword").Text = "secret2";
                     Click(screen, "btnSave");
@@ -92,6 +94,34 @@
         }
 
         [Fact]
+        public void UserAccounts_Reactivated_KeepsThePasswordAndTheOtherAccounts()
+        {
+            UiThread.Run(() =>
+            {
+                TestDb.Empty("Users");
+                TestDb.Insert(
+                    new User { UserName = "admin", Password = clsUsers.HashPassword("admin"), Email = "admin@x", IsActive = true },
+                    new User { UserName = "clerk", Password = clsUsers.HashPassword("secret1"), Email = "clerk@example.com", IsActive = false });
+                Assert.Null(clsUsers.CheckLogin("clerk", "secret1"));
+
+                var screen = new ctrlUserAccounts();
+                using (Show(screen))
+                {
+                    FocusRow<User>(screen, "gvUsers", x => x.UserName == "clerk");
+                    Assert.False(Get<CheckEdit>(screen, "chkIsActive").Checked);
+                    // No password is typed: only the tick changes.
+                    Get<CheckEdit>(screen, "chkIsActive").Checked = true;
+                    Click(screen, "btnSave");
+                }
+
+                Assert.NotNull(clsUsers.CheckLogin("clerk", "secret1"));
+                Assert.Equal("clerk@example.com", clsUsers.GetUserEmail("clerk"));
+                Assert.NotNull(clsUsers.CheckLogin("admin", "admin"));
+                Assert.Equal("admin@x", clsUsers.GetUserEmail("admin"));
+            });
+        }
+
+        [Fact]
         public void CompanyGroups_DealerAssignedToGroup_InDealerListAndGroup()
         {
             UiThread.Run(() =>
@@ -100,16 +130,11 @@
                 var alpha = TestDb.Insert(new DealerInfo { TradingName = "Alpha Guns" })[0];
                 TestDb.Insert(new DealerInfo { TradingName = "Beta Arms" });
 
+                int groupId;
                 var screen = new ctrlCompanyGroups();
                 using (Show(screen))
                 {
-                    Click(screen, "btnNewGroup");
-                    Get<TextEdit>(screen, "txtGroupName").EditValue = "Smith Holdings";
-                    int groupId;
-                    using (var db = new FINDataContext())
-                    {
-                        groupId = db.CompanyGroups.Single().GroupID;
-                    }
+                    groupId = NewGroup(screen, "Smith Holdings");
 
                     var dealers = Get<GridView>(screen, "gvDealers");
                     dealers.FocusedRowHandle = 0;
@@ -127,6 +152,18 @@
                     Assert.Equal(new[] { "Alpha Guns", "Gamma Guns" }, Rows<DealerInfo>(dealers).Select(x => x.TradingName));
                 }
 
+                // Reopened: the details of each dealer come back when the dealer is picked.
+                screen = new ctrlCompanyGroups();
+                using (Show(screen))
+                {
+                    AssertGroup(screen, "Gamma Guns", groupId);
+                    Assert.Equal("Gamma (Pty) Ltd", Get<TextEdit>(screen, "txtRegisteredName").Text);
+                    Assert.Equal("gamma@example.com", Get<TextEdit>(screen, "txtEmailAddress").Text);
+                    Assert.Equal("fin_branch_gamma", Get<TextEdit>(screen, "txtBranchDatabase").Text);
+                    AssertGroup(screen, "Alpha Guns", groupId);
+                    Assert.Equal("D100", Get<TextEdit>(screen, "txtDebtorsNumber").Text);
+                }
+
                 Assert.Equal(new[] { "Alpha Guns", "Beta Arms", "Gamma Guns" }, clsCompanyGroups.GetCompanyDealersList().Select(x => x.TradingName));
                 using (var db = new FINDataContext())
                 {
@@ -137,6 +174,47 @@
                     Assert.Equal("gamma@example.com", clsDealers.GetDealerEmail(gamma.DealerId));
                 }
                 Assert.Equal("D100", clsDealers.GetDealerDebtorsNumber(alpha.DealerId));
+            });
+        }
+
+        [Fact]
+        public void CompanyGroups_DealerMovedToAnotherGroup_LeavesTheFirst()
+        {
+            UiThread.Run(() =>
+            {
+                TestDb.Empty("CompanyGroup", "DealerInfo");
+                TestDb.Insert(new DealerInfo { TradingName = "Alpha Guns" }, new DealerInfo { TradingName = "Beta Arms" });
+
+                int north, south;
+                var screen = new ctrlCompanyGroups();
+                using (Show(screen))
+                {
+                    north = NewGroup(screen, "North Group");
+                    foreach (string name in new[] { "Alpha Guns", "Beta Arms" })
+                    {
+                        FocusRow<DealerInfo>(screen, "gvDealers", x => x.TradingName == name);
+                        Get<LookUpEdit>(screen, "lueGroup").EditValue = north;
+                    }
+                    Click(screen, "btnSave");
+
+                    south = NewGroup(screen, "South Group");
+                    FocusRow<DealerInfo>(screen, "gvDealers", x => x.TradingName == "Beta Arms");
+                    Get<LookUpEdit>(screen, "lueGroup").EditValue = south;
+                    Click(screen, "btnSave");
+                }
+
+                screen = new ctrlCompanyGroups();
+                using (Show(screen))
+                {
+                    AssertGroup(screen, "Alpha Guns", north);
+                    AssertGroup(screen, "Beta Arms", south);
+                }
+                using (var db = new FINDataContext())
+                {
+                    Assert.Equal(new[] { "North Group", "South Group" }, db.CompanyGroups.OrderBy(x => x.GroupID).Select(x => x.GroupName));
+                    Assert.Equal("Alpha Guns", db.DealerInfos.Single(x => x.GroupID == north).TradingName);
+                    Assert.Equal("Beta Arms", db.DealerInfos.Single(x => x.GroupID == south).TradingName);
+                }
             });
         }
 
@@ -178,8 +256,8 @@
                     new DealerJournal { DealerID = beta.DealerId, JournalDate = new DateTime(2024, 2, 5), JournalType = "Lay-by Agreement", Reference = "LB9", Credit = 700 });
                 TestDb.Insert(
                     new DealerPayment { DealerID = alpha.DealerId, PaymentDate = new DateTime(2024, 2, 29), PaymentRef = "P1", TotalAmount = 2000, Posted = true },
-                    new DealerPayment { DealerID = alpha.DealerId, PaymentDate = new DateTime(2024, 1, 29), PaymentRef = "P0", TotalAmount = 300 },
-                    new DealerPayment { DealerID = beta.DealerId, PaymentDate = new DateTime(2024, 2, 6), PaymentRef = "P9", TotalAmount = 700 });
+                    new DealerPayment { DealerID = alpha.DealerId, PaymentDate = new DateTime(2024, 1, 29), PaymentRef = "P0", TotalAmount = 300, Posted = true },
+                    new DealerPayment { DealerID = beta.DealerId, PaymentDate = new DateTime(2024, 2, 6), PaymentRef = "P9", TotalAmount = 700, Posted = true });
                 TestDb.Insert(
                     new DealerPaymentsRecon { DealerID = alpha.DealerId, PaymentDate = new DateTime(2024, 2, 15), PaymentRef = "Recon5", TotalAmount = 700, Posted = true, Processed = true },
                     new DealerPaymentsRecon { DealerID = alpha.DealerId, PaymentDate = new DateTime(2024, 2, 16), PaymentRef = "NA", TotalAmount = 400, Posted = true });
@@ -190,18 +268,23 @@
                     Click(screen, "btnShow");
                     Assert.Contains("Pick a dealer.", messages);
 
-                    Get<LookUpEdit>(screen, "leDealersList").EditValue = alpha.DealerId;
-                    var dates = Get<ctrDTPicker>(screen, "DTP");
-                    dates.DateFrom = new DateTime(2024, 2, 1);
-                    dates.DateTo = new DateTime(2024, 2, 29);
-                    Click(screen, "btnShow");
-
-                    var journals = Rows<ctrlDealerFinances.JournalLine>(Get<GridView>(screen, "gvJournals"));
-                    Assert.Equal(new[] { "LB1", "LB1", "LB1" }, journals.Select(x => x.Reference));
-                    Assert.Equal(new double[] { 2500, 2600, 600 }, journals.Select(x => x.Balance));
-                    Assert.Equal("Opening balance: " + 500.ToString("N2"), Get<LabelControl>(screen, "lblOpeningBalance").Text);
-                    Assert.Equal("Closing balance: " + 600.ToString("N2"), Get<LabelControl>(screen, "lblClosingBalance").Text);
-                    Assert.Equal(new[] { "Recon5", "P1" }, Rows<DealerPayment>(Get<GridView>(screen, "gvPayments")).Select(x => x.PaymentRef));
+                    ShowPeriod(screen, alpha, new DateTime(2024, 2, 1), new DateTime(2024, 2, 29));
+                    AssertPeriod(screen, 500, 600, new[] { "LB1", "LB1", "LB1" }, new double[] { 2500, 2600, 600 }, new[] { "Recon5", "P1" });
+
+                    // Each further period replaces the one shown before it: the next month, a month
+                    // without entries, a single day and the first month.
+                    ShowPeriod(screen, alpha, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+                    AssertPeriod(screen, 600, 1500, new[] { "LB2" }, new double[] { 1500 }, new string[0]);
+                    ShowPeriod(screen, alpha, new DateTime(2024, 4, 1), new DateTime(2024, 4, 30));
+                    AssertPeriod(screen, 1500, 1500, new string[0], new double[0], new string[0]);
+                    ShowPeriod(screen, alpha, new DateTime(2024, 2, 29), new DateTime(2024, 2, 29));
+                    AssertPeriod(screen, 2600, 600, new[] { "LB1" }, new double[] { 600 }, new[] { "P1" });
+                    ShowPeriod(screen, alpha, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31));
+                    AssertPeriod(screen, 0, 500, new[] { "LB0" }, new double[] { 500 }, new[] { "P0" });
+
+                    // And so does the other dealer.
+                    ShowPeriod(screen, beta, new DateTime(2024, 2, 1), new DateTime(2024, 2, 29));
+                    AssertPeriod(screen, 0, 700, new[] { "LB9" }, new double[] { 700 }, new[] { "P9" });
                 }
             });
         }
@@ -228,8 +311,13 @@
                         Assert.Equal("OLD-KEY", Get<TextEdit>(form, "txtAPIKey").Text);
                         Get<TextEdit>(form, "txtAPIKey").Text = ApiFixture.ApiKey;
                         Get<TextEdit>(form, "txtApiBaseAddress").Text = "not an address";
+                        string addressBefore = RestService.BaseAddress;
                         Click(form, "btnSave");
                         Assert.Contains(messages, m => m.Contains("web addresses"));
+                        // Refused: the address in use and the config file are as they were.
+                        Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                        Assert.Equal(addressBefore, RestService.BaseAddress);
+                        Assert.Equal(configText, File.ReadAllText(configFile));
 
                         Get<TextEdit>(form, "txtApiBaseAddress").Text = api.BaseAddress;
                         Get<TextEdit>(form, "txtLicenseApiBaseAddress").Text = "http://127.0.0.1:5999/";
@@ -238,6 +326,14 @@
                         Get<CheckEdit>(form, "chkSMTPAuthReq").Checked = false;
                         Click(form, "btnSave");
                         Assert.Equal(DialogResult.OK, form.DialogResult);
+                    }
+
+                    // Opened again, the form shows the saved key; the other settings are read back below.
+                    using (var form = new frmConfig())
+                    {
+                        form.Show();
+                        Application.DoEvents();
+                        Assert.Equal(ApiFixture.ApiKey, Get<TextEdit>(form, "txtAPIKey").Text);
                     }
 
                     // The config file holds them for the next start (Mono's RefreshSection does not
@@ -265,6 +361,51 @@
             });
         }
 
+        static GridView FocusRow<T>(Control owner, string view, Func<T, bool> match) where T : class
+        {
+            var grid = Get<GridView>(owner, view);
+            int row = Rows<T>(grid).FindIndex(x => match(x));
+            Assert.True(row >= 0, "No such row in " + view + ".");
+            grid.FocusedRowHandle = row;
+            return grid;
+        }
+
+        /// <summary>Adds a group on the company groups screen and returns its number.</summary>
+        static int NewGroup(Control screen, string name)
+        {
+            Click(screen, "btnNewGroup");
+            Get<TextEdit>(screen, "txtGroupName").EditValue = name;
+            using (var db = new FINDataContext())
+            {
+                return db.CompanyGroups.Max(x => x.GroupID);
+            }
+        }
+
+        static void AssertGroup(Control screen, string dealer, int groupId)
+        {
+            FocusRow<DealerInfo>(screen, "gvDealers", x => x.TradingName == dealer);
+            Assert.Equal(groupId, Convert.ToInt32(Get<LookUpEdit>(screen, "lueGroup").EditValue));
+        }
+
+        static void ShowPeriod(Control screen, DealerInfo dealer, DateTime dateFrom, DateTime dateTo)
+        {
+            Get<LookUpEdit>(screen, "leDealersList").EditValue = dealer.DealerId;
+            var dates = Get<ctrDTPicker>(screen, "DTP");
+            dates.DateFrom = dateFrom;
+            dates.DateTo = dateTo;
+            Click(screen, "btnShow");
+        }
+
+        static void AssertPeriod(Control screen, double opening, double closing, string[] references, double[] balances, string[] payments)
+        {
+            var journals = Rows<ctrlDealerFinances.JournalLine>(Get<GridView>(screen, "gvJournals"));
+            Assert.Equal(references, journals.Select(x => x.Reference));
+            Assert.Equal(balances, journals.Select(x => x.Balance));
+            Assert.Equal("Opening balance: " + opening.ToString("N2"), Get<LabelControl>(screen, "lblOpeningBalance").Text);
+            Assert.Equal("Closing balance: " + closing.ToString("N2"), Get<LabelControl>(screen, "lblClosingBalance").Text);
+            Assert.Equal(payments, Rows<DealerPayment>(Get<GridView>(screen, "gvPayments")).Select(x => x.PaymentRef));
+        }
+
         static void Click(Control owner, string button)
         {
             Get<SimpleButton>(owner, button).PerformClick();
